Looking up a barcode by can size only works when the size in the barcode XML is written exactly as the program prints the number. A document that says "02" gives an empty result for can size 2, just as if no barcode existed, so a hand-maintained file can quietly lose barcodes. Whoever creates a reader should be able to ask for sizes to be compared by numeric value as well. An exactly written size must still win when both forms are present, and readers created as they are today must behave exactly as before.

The lookup takes the selected element, walks its Barcode children and keeps those whose Cansize attribute, cast to string, equals canSize.ToString(). That is a pure text comparison, and the comment above it says so: canSize 2 matches "2" but not "02". When nothing is kept, the method returns an empty string. A size that is present but spelled with a leading zero therefore looks the same to the caller as a size that is absent.

The mismatch comes from the two sides having different types. The caller supplies an int, while the document supplies whatever text someone typed. A number has one value but several reasonable spellings, and the current test accepts only the one that ToString happens to produce. Files written by the matching writer are probably fine, since the header describes that as the expected shape, so the gap mainly concerns documents prepared or altered by other means.

I want this as a choice made when the reader is built, not as a new rule for everyone. The program creates readers from file text with a single argument in two places, one of which goes on to read all the barcodes, and neither has asked for looser matching. The one-argument constructor stays and passes false on to a second constructor that takes the choice. Keeping it as a real constructor, instead of giving the existing one an optional parameter, also means already compiled callers still find the signature they were built against.

The choice belongs to the reader and not to GetBarcodeFor because it describes the document, which is fixed for the reader's lifetime. An extra argument on the lookup would push the question onto every call, and the class implements IBaseBarcodeReader, so code that holds only the interface could not pass it anyway. With the constructor, whoever loads the XML decides once and the lookups look the same as before.

The order of the comparisons matters more than the parsing. If I simply swapped the text test for a numeric one, an element holding both "02" and "2" would answer with whichever comes first, and turning the option on could change a barcode that is already found. So the text comparison runs first and the numeric one runs only when it finds nothing. The option can then turn a miss into a hit, but never one hit into a different one.

Take a matching selection whose only child is a Barcode with Cansize "02" and the value 111. Asking for can size 2 today compares "02" with "2", keeps nothing and returns an empty string. The one-argument constructor still gives that. With the option on, the first pass is still empty, the second parses "02" to 2, and the result is 111. If a later sibling has Cansize "2" and the value 222, the answer is 222 today and stays 222 with the option on, even though the "02" element stands earlier.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. That accepts leading zeros, surrounding white space and a leading sign, and it does not vary with the machine's regional settings. It rejects "2.0" and "2L", which I am happy with: a can size is an int here, and guessing at units or decimals could hand out a wrong barcode, which is worse than none. A number too large for an int also just fails to match instead of throwing.

The quiet trap is can size 0. TryParse leaves its out value at 0 when it fails, so comparing that value without checking the return would make a missing or garbled Cansize match a request for 0. The helper requires a successful parse before it compares. A missing attribute goes through GetStringValue, which is documented as turning absence into an empty string, and an empty string does not parse.

The fallback searches only the children of the same selected element, so the way a selection is resolved is untouched. If several children spell the same number differently and none is the exact text, the first in document order should win, in line with how the exact matches are consumed. The comment on the text comparison needs to say that it is now the first step, and the header should mention the option, because its account of the lookup would otherwise be incomplete.

Tests should pin both modes against the same XML: "02" asked for as 2 is empty by default and found with the option, and the "02" plus "2" pair gives the exact one either way. I would add " 2 " as a hit, "2L" as a miss, and a request for 0 against a missing, empty and non-numeric Cansize, all of which must stay empty. The factory probably needs a later decision on whether to use the option; until then its readers keep the strict comparison.

@@ -3,11 +3,14 @@
  * malformed XML makes XDocument.Parse throw. The root holds BaseSelect elements with UseType,
  * Sheen, Product and Base attributes. Each of them contains Barcode elements keyed by a Cansize
  * attribute, the shape BaseBarcodeWriter produces. GetBarcodeFor finds one barcode for a selection
- * and can size, and it returns an empty string whenever something fails to match. GetBarcodes
+ * and can size, and it returns an empty string whenever something fails to match. Can sizes are
+ * compared as text; a reader built with numericCanSizes also accepts a Cansize that is the same
+ * number written differently, such as "02" for 2. GetBarcodes
  * flattens the whole document into rows. The barcode-set members return fixed empty results.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using SoldaTix;
@@ -17,12 +20,31 @@
 {
     public class BaseBarcodeReader : IBaseBarcodeReader
     {
+        /// <summary>
+        /// Creates a reader that matches can sizes only as text.
+        /// </summary>
         public BaseBarcodeReader(string xmlStr)
+            : this(xmlStr, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader and chooses how GetBarcodeFor matches can sizes.
+        /// </summary>
+        /// <param name="xmlStr">The barcode document.</param>
+        /// <param name="numericCanSizes">
+        /// True to fall back to comparing can sizes by number when no Cansize has the exact text.
+        /// False to compare them as text only.
+        /// </param>
+        public BaseBarcodeReader(string xmlStr, bool numericCanSizes)
         {
             XmlDoc = XDocument.Parse(xmlStr);
+            NumericCanSizes = numericCanSizes;
         }
 
         private XDocument XmlDoc { get; set; }
+
+        private bool NumericCanSizes { get; set; }
 
         public string GetBarcodeFor(IList<string> productSelections, string baseType, int canSize)
         {
@@ -55,10 +77,20 @@
                     {
                         XElement selectedElement = barcodes.First();
 
-                        // Can size is matched as text: canSize 2 matches Cansize="2" but not "02".
+                        // Can size is matched as text first: canSize 2 matches Cansize="2" but
+                        // not "02".
                         IEnumerable<XElement> baseVal = from barc in selectedElement.Elements("Barcode")
                                                         where (string)barc.Attribute("Cansize") == (canSize.ToString())
                                                         select barc;
+
+                        if (NumericCanSizes && !baseVal.Any())
+                        {
+                            // Comparing by number only after the text comparison has missed means
+                            // the option never replaces a barcode that is found without it.
+                            baseVal = from barc in selectedElement.Elements("Barcode")
+                                      where IsSameCanSize(barc.Attribute("Cansize"), canSize)
+                                      select barc;
+                        }
 
                         if (!baseVal.Any())
                         {
@@ -133,6 +165,21 @@
         }
 
         /// <summary>
+        /// Tells whether a Cansize attribute reads as the given whole number. Leading zeros and
+        /// surrounding spaces are accepted. An absent, empty or non-numeric value never matches,
+        /// not even can size 0.
+        /// </summary>
+        private static bool IsSameCanSize(XAttribute attribute, int canSize)
+        {
+            int parsedSize;
+            if (!int.TryParse(GetStringValue(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedSize))
+            {
+                return false;
+            }
+            return parsedSize == canSize;
+        }
+
+        /// <summary>
         /// Turns an absent attribute into an empty string, so GetBarcodes never passes null
         /// attribute values on.
         /// </summary>
